When the result screen closes, the mission icons and the difficulty switcher are meant to slide out, but hiding them clears every icon and switches the switcher's sprites off in the same call that starts the slides, so the movement plays with nothing left to see. Closing a fully opened screen should keep both on screen until their slide-out is over. If the screen has not finished opening, they should still vanish at once. Hiding again during the slide should not restart it, and showing icons mid-slide must start from a clean row and never lose the new icons afterwards.

The header comment says that RSManager calls HideAll and that hiding icon 0 also plays the slide-out of the row and of the switcher. So there is an exit animation by design. What HideAll does around it defeats it. It loops over every icon through Hide, and the end of Hide calls DisableIcon, sets the stars to zero and clears Compleated. Right after the loop, HideAll goes through childs and turns off both the sprite and its renderer.

All of that happens inside one call, before the animation can have advanced a frame. For the switcher the result is certain: its renderers are off while it slides. For the icons I infer it from the name DisableIcon, which probably stops them drawing. Either way, the row travels empty and the player sees a hard cut.

Take three icons on an opened screen. Under the present lines, HideAll leaves icons 0, 1 and 2 disabled, with zero stars and Compleated false, and every entry in childs switched off by the time it returns. Under the new lines, opened is true and icons.Length is 3, so with both interpolators present rowHiding and switcherHiding become true. Hide still starts the slides for index 0, but it skips ClearIcon, and the sprites stay on. The same final state arrives later, when the movement is over.

The row already has a natural end point. InterpolationEnd recognises the row's own interpolator and, in the Hide state, puts the row back at startPosition. The clearing has to come just before that assignment. If it came after, or in a later frame, the icons could reappear at their resting place for a moment. So FinishHiding runs first and the position is restored second.

For the switcher I could register this object as listener on its interpolator too. I decide against that: SetListener looks like it holds a single listener, and if some other script already listens to the switcher, I would silently take its place. That would have to be checked elsewhere. Reading isPlaying in LateUpdate needs no registration, and Hide already relies on the same property for the row. If isPlaying turned out not to be true straight after Play, the sprites would just disappear in that frame, which is no worse than today.

The two slides may have different lengths, so they get separate flags. If the switcher finishes first, LateUpdate hides it alone and the icons carry on. If the row finishes first, FinishHiding ends both. That is deliberate: should the switcher sit under the row in the hierarchy, snapping the row back would carry a still visible switcher back onto the screen. Cutting off the last bit of the switcher's movement is the smaller evil.

Delaying the cleanup creates a new hazard, which is the next showing arriving before the old one has gone. Suppose HideAll runs and Show(1, type, true) follows mid-slide. Today icons 0, 1 and 2 are already cleared, then icon 1 is enabled and stays. With a naive delay, the end of the slide would wipe the fresh icon 1 as well, and icons 0 and 2 would linger from the previous result until then.

So Show calls FinishHiding before anything else. That clears all three icons and the switcher at once and drops both flags, which is exactly the state HideAll leaves behind today, and only then is icon 1 set up. When the old slide's end event comes in later, rowHiding is already false, so it clears nothing and only restores the position, as it does now. AllIconsOpened does the same for safety, since RSTooltip calls it when its last scroll has appeared, and that could in principle fall after a hide.

Not every hide should be animated visibly. The switcher slides in only from AllIconsOpened, so before that it sits at its resting place. Sliding it out from there would probably show it jumping to the open position first. That jump is invisible today because the sprites are off. The opened flag, set in AllIconsOpened, separates the cases: without it animated is false, both hiding flags stay false, and HideAll clears everything immediately as before. This also covers a hide at start-up, when nothing has been shown yet.

An empty row needs a thought too, because the DeathScenes example builds this component with a zero-length icon array. The loop then never calls Hide, so no slide starts and no row end event follows. With opened true and icons.Length 0, animated is still false, so the switcher's sprites go off straight away, the same as today. Waiting for an animation that nobody starts would be wrong there. A missing interpolator works the same way for each half on its own: no interpolator, no waiting.

Calling HideAll twice is harmless today because nothing can be seen. Once the slide is visible, a second pass through Hide could start the switcher's movement over. HideAll therefore returns early while either half is still on its way out. The first call has already promised the final state, so the second has nothing to contribute, and the caller need not know about it.

Hide for a single index remains public and keeps its immediate effect in normal use. During a running HideAll it leaves the icon to be cleared together with the row, which is where that icon is headed anyway. Index 0 also resets opened, because the group animations it starts close the screen. Otherwise a lone Hide(0) followed by HideAll would play the switcher's exit a second time in plain view. HideAll reads opened before its loop, so the reset does not disturb its own decision.

Two small helpers keep the states from drifting apart. ClearIcon holds the three calls that empty an icon, now needed both from Hide and from FinishHiding. SetSwitcherVisible replaces the two nearly identical loops over childs in Show and HideAll, with the same checks on switcher and childs. If the object is deactivated mid-slide, the flags simply survive, and the next Show settles them. I leave out a cleanup in OnDisable, because during scene teardown it might touch icons that are already destroyed.

A test should pin down four things. After opening and HideAll, the icons and the sprites in childs are still enabled, and after the row's Hide end event they are all cleared with the row at startPosition. HideAll without AllIconsOpened clears everything before it returns. HideAll, then Show for icon 1, then the late end event leaves icon 1 enabled with its Compleated value and the others cleared. Finally, a second HideAll during the slide changes nothing, and an empty icon array still switches the sprites off immediately.

@@ -3,8 +3,10 @@
  * screen. RSTooltip calls Show for each icon, and it calls AllIconsOpened when its last scroll
  * finishes appearing; that snaps the row to its start position and slides the switcher in.
  * RSManager calls HideAll, and hiding icon 0 also plays the slide-out of the row and of the
- * switcher. When the row's Hide animation ends, InterpolationEnd puts the row back at
- * startPosition for the next showing.
+ * switcher. If the screen was fully opened, HideAll leaves the icons and the switcher visible
+ * until their slide-out is over; otherwise they disappear at once. When the row's Hide animation
+ * ends, InterpolationEnd clears what is left and puts the row back at startPosition for the next
+ * showing.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
     private exSprite switcher = null;
 
     /// <summary>
-    /// Sprites under the switcher. Show enables them together and HideAll disables them; the field
-    /// stays null when no switcher is assigned.
+    /// Sprites under the switcher. Show enables them together; HideAll disables them, after the
+    /// slide-out if there is one to see. The field stays null when no switcher is assigned.
     /// </summary>
     private exSpriteBase[] childs;
 
@@ -38,8 +40,17 @@
     private Interpolator interpolatorSwitcher;
     private Vector3 startPosition;
 
+    // True from AllIconsOpened until the group starts to hide.
+    private bool opened;
+    // True while HideAll waits for the slide-out of the row or of the switcher before clearing it.
+    private bool rowHiding;
+    private bool switcherHiding;
+
     public void AllIconsOpened()
     {
+        FinishHiding();
+        opened = true;
+
         transform.localPosition = startPosition;
 
         if (interpolatorSwitcher != null)
@@ -54,27 +65,25 @@
     /// </summary>
     public void Show(int iconPosition, IconType type, bool compleated)
     {
+        // A slide-out still running would clear the new icon when it ends.
+        FinishHiding();
+
         icons[iconPosition].EnableIcon();
         icons[iconPosition].SetIcon(type);
         icons[iconPosition].SetStarsByDifficult(0);
         icons[iconPosition].Compleated = compleated;
 
-        if (switcher != null && childs != null)
-        {
-            foreach (exSpriteBase child in childs)
-            {
-                child.enabled = true;
-                child.renderer.enabled = true;
-            }
-        }
+        SetSwitcherVisible(true);
     }
 
     public void Hide(int iconPosition)
     {
-        // Only index 0 starts the group animations, so HideAll plays them once per call. The row's
-        // animation is not restarted while it is still playing.
+        // Only index 0 starts the group animations, so the loop in HideAll plays them once. The
+        // row's animation is not restarted while it is still playing.
         if (iconPosition == 0)
         {
+            opened = false;
+
             if (interpolator != null && !interpolator.isPlaying)
             {
                 interpolator.SetState(InterpolationState.Hide);
@@ -88,40 +97,102 @@
             }            
         }
 
+        // While HideAll slides the row out, FinishHiding clears the icons at the end.
+        if (!rowHiding)
+        {
+            ClearIcon(iconPosition);
+        }
+    }
+
+    public void HideAll()
+    {
+        // Already on the way out; a second call must not restart a visible slide.
+        if (rowHiding || switcherHiding)
+        {
+            return;
+        }
+
+        // Without icons nothing starts the animations, so there is no end to wait for.
+        bool animated = opened && icons.Length > 0;
+        rowHiding = animated && interpolator != null;
+        switcherHiding = animated && interpolatorSwitcher != null;
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Hide(i);
+        }
+
+        if (!switcherHiding)
+        {
+            SetSwitcherVisible(false);
+        }
+    }
+
+    public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
+    {
+        // Only the row's own interpolator is handled here; end events from the switcher are
+        // ignored.
+        if (interpolator != this.interpolator)
+        {
+            return;
+        }
+
+        if (interpolator.GetState() == InterpolationState.Hide)
+        {
+            // Nothing may stay visible when the row jumps back.
+            FinishHiding();
+            transform.localPosition = startPosition;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The switcher's slide-out can end before the row's.
+        if (switcherHiding && !interpolatorSwitcher.isPlaying)
+        {
+            switcherHiding = false;
+            SetSwitcherVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears at once whatever HideAll has left visible for the slide-out.
+    /// </summary>
+    private void FinishHiding()
+    {
+        if (rowHiding)
+        {
+            rowHiding = false;
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                ClearIcon(i);
+            }
+        }
+
+        if (switcherHiding)
+        {
+            switcherHiding = false;
+            SetSwitcherVisible(false);
+        }
+    }
+
+    private void ClearIcon(int iconPosition)
+    {
         icons[iconPosition].DisableIcon();
         icons[iconPosition].SetStarsByDifficult(0);
         icons[iconPosition].Compleated = false;
     }
 
-    public void HideAll()
-    {
-        for (int i = 0; i < icons.Length; i++)
-        {
-            Hide(i);
-        }
-
+    private void SetSwitcherVisible(bool visible)
+    {
         if (switcher != null && childs != null)
         {
             foreach (exSpriteBase child in childs)
             {
-                child.enabled = false;
-                child.renderer.enabled = false;
-            }
-        }
-    }
-
-    public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
-    {
-        // Only the row's own interpolator is handled here; end events from the switcher are
-        // ignored.
-        if (interpolator != this.interpolator)
-        {
-            return;
-        }
-
-        if (interpolator.GetState() == InterpolationState.Hide)
-        {
-            transform.localPosition = startPosition;
+                child.enabled = visible;
+                child.renderer.enabled = visible;
+            }
         }
     }
 
